When the objects of an order position without StklstPosID lie at several other storage locations, each with a positive quantity, and together cover the whole target, the location split leaves a row with quantity 0 at the old location. This happens in tmp_verfuegt and in tmp_retoure, so the consistency check keeps a row for a place that should hold nothing. Rows with StklstPosID already come out right.

All three splits should give one row per object location and no empty leftover in this case. Both tmp_verfuegt passes should also share a single implementation for writing copied rows, because today it exists twice.

The split takes a row with a target quantity and one location, and compares it with the object quantities grouped by location. A group at a different location has to leave the row. There are two ways for that to happen: either the row itself moves to the group's location, or a copy is written there and the row keeps the rest. The problem lies in how the first pass of _update_TmpVerfügt and the split in _update_TmpRetoure choose between these two ways.

Both of them test `zephirDataTable2.RowCount == 1 && objMenge == sollMenge`. Here sollMenge is the row's full target, read before any group is handled, while objMenge is only the quantity of the current group. The test therefore succeeds when one location covers everything. As soon as an earlier positive group has been copied away, the last group can no longer equal the full target, unless the objects together exceed it.

Take a row at location A with target 10 and objects at B with 6 and at C with 4. For B two groups are still in the work list, so a copy with 6 is written and the row drops to 4. For C only one group is left, but 4 is not 10, so a second copy with 4 is written and the row drops to 0. The result is B with 6, C with 4 and the original row at A with 0.

The totals are correct, but the row at A describes nothing. The check compares rows per location, so such a row probably turns up as an extra candidate in later steps. The second pass of _update_TmpVerfügt shows the intended behaviour: it adds the group to summe first and then asks whether `sollMenge == summe`. With the same numbers it reaches 10 at C, and the row itself goes to C with 4.

I bring the other two tests to the same rule by comparing `summe + objMenge` with sollMenge. In the first pass summe holds what earlier groups took, and the current group is added only after the decision. Adding objMenge inside the condition gives the same comparison as the second pass without moving the statement that raises summe. That keeps the change in control flow to one expression in each place.

With the new test the example runs as follows. B is still copied with 6 and the row still drops to 4. At C, 6 + 4 equals 10 and one group is left, so the row gets the location of C and no copy is written. The result is B with 6 and C with 4, and nothing remains at A.

The moved row needs no new quantity. Each copy has already reduced it by the copied amount, so at that point it holds sollMenge minus summe, which is exactly objMenge when the condition is true. The second pass still writes objMenge explicitly; that assignment is harmless there, so I leave it alone.

When one location covers the whole target, nothing changes. With target 10 and all 10 objects at B, summe is 0, the sum is 10, and the row moves to B under both versions of the test. When the objects cover too little, for example B with 6 and C with 3, the sum is 9, so both groups are copied and the row stays at A with the uncovered 1, just as it does now.

Two cases stay deliberately as they are. If the objects exceed the target, such as B with 6 and C with 7 against 10, the sum is 13, both copies are still written and the row ends at -3. Whether that should be capped is a business question about the data and not part of this problem. A group in tmp_verfuegt whose positive sum is 0 can also still lead to a row with 0, which is why the task speaks only of positive quantities.

The second half of the work is the copying itself. Both passes over tmp_verfuegt build the same ten common columns, add the same two quantity columns, stage the row through tmp_verfuegt2, write it back and reduce the original. The two passes have already drifted apart in their single-group test, and a second long copy of the insert code invites the same kind of drift. I move it into one private method, _copy_TmpVerfügtZeile, which receives the row buffer, the location buffer, the column name and the quantity.

Inside that method the order of operations has to stay: create the staging table if needed, truncate it, copy the row in, copy it back, then subtract. The staging step exists because MySQL cannot refer to the same temporary table twice in one statement. The quantity columns also keep their rule. The column named by Bxz gets objMenge, the other one gets 0, and any other name adds neither. I express this with two conditional values instead of two mirrored branches; the zero becomes a decimal zero, which stores the same number.

I considered letting the tmp_retoure split use the same method. Its copies set fpLeih_Soll to 0 and have no eTag column, whereas the tmp_verfuegt copies carry both over from the row. One method for both would need the table name and a list of extra columns as parameters, and that would hide the difference more than it would help. The retoure split therefore keeps its own copying code, and its comment says why. A complete merge of all three loops would be larger still and would also touch the handling of the row's own location, which is not at fault.

For callers the signatures stay the same. The check calls _update_TmpVerfügt with fpVerfuegt_Soll and _update_TmpRetoure also with fpBestellt_Soll, and both calls keep working. What they notice is one row fewer in the affected case, and the quantity of the last location now sits on the original row with its PIdx instead of on a new copy. Some comments need care as well: the method summary should mention that the last location can take the row, and the second pass should no longer suggest that only its own test looks at the total.

A test should prepare a tmp_verfuegt row without StklstPosID at A with target 10 and objects B 6 and C 4, and expect exactly two rows, with no row at A. The same case belongs on tmp_retoure, once with each quantity column. Next to it I would pin the single location with 10, the partial cover with 6 and 3 that leaves 1 at A, and the case where A itself holds 4 and B holds 6. One row with StklstPosID that needs a copy should confirm that the shared method still carries fpLeih_Soll and eTag over.

@@ -98,7 +98,8 @@
         /// tmp_verfuegt column that holds the target quantity. Only "fpVerfuegt_Soll" and
         /// "fpBestellt_Soll" add quantity columns to copies; any other value leaves both out.
         /// Quantity covered by objects at another location moves to a copied row at that location,
-        /// and the rest stays on the original row. Rows that have StklstPosID2 are read by neither
+        /// and the rest stays on the original row. When the last location covers that rest exactly,
+        /// the original row moves there itself. Rows that have StklstPosID2 are read by neither
         /// pass.
         /// </summary>
         private void _update_TmpVerfügt(string Axz, string Bxz)
@@ -148,56 +149,19 @@
                             // has to leave the row.
                             if (lagerplatzID2 != lagerplatzID)
                             {
-                                // When only one group is left and it covers exactly the target,
-                                // the row itself moves there instead of being copied. For example,
-                                // target 10 with all 10 objects at location B.
-                                if (zephirDataTable2.RowCount == 1 && objMenge == sollMenge)
+                                // When only one group is left and it covers exactly what earlier
+                                // copies left on the row, the row itself moves there instead of
+                                // being copied. For example, target 10 with 6 objects at B and 4
+                                // at C: B is copied, and the row moves to C with the remaining 4.
+                                if (zephirDataTable2.RowCount == 1 && summe + objMenge == sollMenge)
                                 {
                                     zephirDataTable["LagerplatzID"] = zephirDataTable2.GetNullsafeInt("LagerplatzID");
                                 }
                                 else
                                 {
-                                    // The parameter list names the columns written to the copy.
-                                    // LagerplatzID gets the group's location, the target column
-                                    // gets objMenge and the other quantity column gets 0; PIdx is
-                                    // not among the listed columns.
-                                    ParameterArray parameter;
-                                    parameter = new ParameterArray(new Parameter[]
-            {
-                                    new Parameter("BestellungID"),
-                                    new Parameter("BestellungArtikelPositionenID"),
-                                    new Parameter("VariantenID"),
-                                    new Parameter("fpLeih_Soll"),
-                                    new Parameter("StklstPosID"),
-                                    new Parameter("StklstPosID2"),
-                                    new Parameter("bBestandfuehrung"),
-                                    new Parameter("LagerplatzID",zephirDataTable2.GetValue("LagerplatzID")),
-                                    new Parameter("RefLagerplanungID"),
-                                    new Parameter("eTag")
-            });
-                                    if (Bxz == "fpVerfuegt_Soll")
-                                    {
-                                        parameter.Add(new Parameter(Bxz, objMenge));
-                                        parameter.Add(new Parameter("fpBestellt_Soll", 0));
-                                    }
-                                    else if (Bxz == "fpBestellt_Soll")
-                                    {
-                                        parameter.Add(new Parameter("fpVerfuegt_Soll", 0));
-                                        parameter.Add(new Parameter(Bxz, objMenge));
-                                    }
-
-                                    // The row is staged in tmp_verfuegt2 and copied back, because
-                                    // MySQL cannot refer to one temporary table twice in a single
-                                    // INSERT ... SELECT. The TRUNCATE leaves only the current row
-                                    // in the staging table.
-                                    dbConn.nonquery("CREATE TEMPORARY TABLE IF NOT EXISTS tmp_verfuegt2 SELECT * FROM tmp_verfuegt WHERE FALSE");
-                                    dbConn.nonquery("TRUNCATE tmp_verfuegt2");
-                                    dbConn.InsertSelect("tmp_verfuegt2", "tmp_verfuegt", "PIdx=" + zephirDataTable.GetString("PIdx"), parameter.ToArray());
-                                    dbConn.InsertSelect("tmp_verfuegt", "tmp_verfuegt2", null, parameter.ToArray());
-
                                     // The original keeps what the copy did not take; target 10
                                     // with 6 objects at B leaves 4.
-                                    zephirDataTable[Bxz] = zephirDataTable.GetDecimal(Bxz) - objMenge;
+                                    _copy_TmpVerfügtZeile(zephirDataTable, zephirDataTable2, Bxz, objMenge);
                                 }
                                 // summe totals all quantity moved away so far, whether by moving
                                 // the row or by copying.
@@ -294,12 +258,12 @@
                         objMenge = zephirDataTable2.GetDecimal(Axz);
                         if (zephirDataTable2.GetNullsafeInt("LagerplatzID") != lagerplatzID2)
                         {
-                            // Here summe rises before the single-group test, so that test compares
-                            // the total moved so far, not just this group.
+                            // Here summe rises before the single-group test and already includes
+                            // this group; the first pass adds the group within its test.
                             summe += objMenge;
                             // The last group, with the total moved equal to the target, passes its
                             // quantity and location to the row itself instead of a copy being
-                            // made.
+                            // made, as in the first pass.
                             if (zephirDataTable2.RowCount == 1 && sollMenge == summe)
                             {
                                 zephirDataTable[Bxz] = objMenge;
@@ -307,40 +271,9 @@
                             }
                             else
                             {
-                                ParameterArray parameter;
-
-                                // The copy gets the same column list as in the first pass: the
-                                // group's location in LagerplatzID and objMenge in the Bxz column.
-                                parameter = new ParameterArray(new Parameter[]
-                                {
-                                new Parameter("BestellungID"),
-                                new Parameter("BestellungArtikelPositionenID"),
-                                new Parameter("VariantenID"),
-                                new Parameter("fpLeih_Soll"),
-                                new Parameter("StklstPosID"),
-                                new Parameter("StklstPosID2"),
-                                new Parameter("bBestandfuehrung"),
-                                new Parameter("LagerplatzID",zephirDataTable2.GetValue("LagerplatzID")),
-                                new Parameter("RefLagerplanungID"),
-                                new Parameter("eTag")
-                                });
-                                if (Bxz == "fpVerfuegt_Soll")
-                                {
-                                    parameter.Add(new Parameter(Bxz, objMenge));
-                                    parameter.Add(new Parameter("fpBestellt_Soll", 0));
-                                }
-                                else if (Bxz == "fpBestellt_Soll")
-                                {
-                                    parameter.Add(new Parameter("fpVerfuegt_Soll", 0));
-                                    parameter.Add(new Parameter(Bxz, objMenge));
-                                }
-                                dbConn.nonquery("CREATE TEMPORARY TABLE IF NOT EXISTS tmp_verfuegt2 SELECT * FROM tmp_verfuegt WHERE FALSE");
-                                dbConn.nonquery("TRUNCATE tmp_verfuegt2");
-                                dbConn.InsertSelect("tmp_verfuegt2", "tmp_verfuegt", "PIdx=" + zephirDataTable.GetString("PIdx"), parameter.ToArray());
                                 // As in the first pass, the original row is reduced by the
                                 // quantity given to the copy.
-                                dbConn.InsertSelect("tmp_verfuegt", "tmp_verfuegt2", null, parameter.ToArray());
-                                zephirDataTable[Bxz] = zephirDataTable.GetDecimal(Bxz) - objMenge;
+                                _copy_TmpVerfügtZeile(zephirDataTable, zephirDataTable2, Bxz, objMenge);
                             }
                             zephirDataTable2.RemoveRow();
                             if (zephirDataTable2.EOF && zephirDataTable2.RowCount > 0) // back to an own-location row passed over earlier
@@ -390,6 +323,42 @@
         }
 
         /// <summary>
+        /// Copies the current row of zeilen within tmp_verfuegt to the current location of orte and
+        /// reduces the row by objMenge. The copy gets objMenge in the Bxz column and 0 in the other
+        /// quantity column; PIdx is not among the listed columns.
+        /// </summary>
+        private void _copy_TmpVerfügtZeile(ZephirDataTable zeilen, ZephirDataTable orte, string Bxz, decimal objMenge)
+        {
+            ParameterArray parameter = new ParameterArray(new Parameter[]
+            {
+                new Parameter("BestellungID"),
+                new Parameter("BestellungArtikelPositionenID"),
+                new Parameter("VariantenID"),
+                new Parameter("fpLeih_Soll"),
+                new Parameter("StklstPosID"),
+                new Parameter("StklstPosID2"),
+                new Parameter("bBestandfuehrung"),
+                new Parameter("LagerplatzID", orte.GetValue("LagerplatzID")),
+                new Parameter("RefLagerplanungID"),
+                new Parameter("eTag")
+            });
+            if (Bxz == "fpVerfuegt_Soll" || Bxz == "fpBestellt_Soll")
+            {
+                parameter.Add(new Parameter("fpVerfuegt_Soll", Bxz == "fpVerfuegt_Soll" ? objMenge : decimal.Zero));
+                parameter.Add(new Parameter("fpBestellt_Soll", Bxz == "fpBestellt_Soll" ? objMenge : decimal.Zero));
+            }
+
+            // The row is staged in tmp_verfuegt2 and copied back, because MySQL cannot refer to one
+            // temporary table twice in a single INSERT ... SELECT. The TRUNCATE leaves only the
+            // current row in the staging table.
+            dbConn.nonquery("CREATE TEMPORARY TABLE IF NOT EXISTS tmp_verfuegt2 SELECT * FROM tmp_verfuegt WHERE FALSE");
+            dbConn.nonquery("TRUNCATE tmp_verfuegt2");
+            dbConn.InsertSelect("tmp_verfuegt2", "tmp_verfuegt", "PIdx=" + zeilen.GetString("PIdx"), parameter.ToArray());
+            dbConn.InsertSelect("tmp_verfuegt", "tmp_verfuegt2", null, parameter.ToArray());
+            zeilen[Bxz] = zeilen.GetDecimal(Bxz) - objMenge;
+        }
+
+        /// <summary>
         /// Runs the first-pass split of _update_TmpVerfügt on tmp_retoure. Only rows with a
         /// non-zero Bxz whose BestellungID equals the position's own order are read. Rows whose
         /// document differs from that order keep the quantity and location they were inserted with.
@@ -427,16 +396,16 @@
                             decimal objMenge = zephirDataTable2.GetDecimal(Axz);
                             if (zephirDataTable2.GetNullsafeInt("LagerplatzID") != lagerplatzID)
                             {
-                                // A single remaining group that equals the whole target moves the
-                                // row instead of copying it.
-                                if (zephirDataTable2.RowCount == 1 && objMenge == sollMenge)
+                                // A single remaining group that completes the target together with
+                                // the groups already copied moves the row instead of copying it.
+                                if (zephirDataTable2.RowCount == 1 && summe + objMenge == sollMenge)
                                 {
                                     zephirDataTable["LagerplatzID"] = zephirDataTable2.GetNullsafeInt("LagerplatzID");
                                 }
                                 else
                                 {
-                                    // Copies get fpLeih_Soll 0 and no eTag column, unlike the
-                                    // copies in tmp_verfuegt.
+                                    // Copies get fpLeih_Soll 0 and no eTag column, unlike those
+                                    // of _copy_TmpVerfügtZeile, so they are built here.
                                     ParameterArray parameter = new ParameterArray(new Parameter[]
                                     {
                                 new Parameter("BestellungID"),
